A message from Q holds everything needed to answer it, but anyone who replies has to copy the sender, conversation, message id and search ids by hand, and forgetting one loses the thread without any error. Let a message produce its own correctly addressed reply, and let callers ask whether a message answers a given message id. What is sent over the wire must not change.

The message class only carries data today. InResponseToMessage is a plain property, and so is DateTime, which starts at the current UTC time. Nothing near either of them knows how a reply relates to the message it answers. The chat control therefore assembles that relation itself: it wraps the current message's FromParticipant in an array for ToParticipants, then copies InitialProductId, InitialVersionId and the Id. Any other place that answers a message has to repeat that mapping, and a missed assignment compiles without complaint.

I want the mapping to live on the message, as CreateReply, taking the replier, the type and the text, because those are the three things the original message cannot supply. The type is a required argument so that I don't quietly pick a significance on the caller's behalf. I make both additions methods, not properties: the existing members opt in to the contract through DataMember, and a method is never serialized, so the payload keeps its shape. A computed property could leak into the output of a serializer that ignores those attributes.

The reverse question belongs beside InResponseToMessage, since a message can point at its predecessor either by id or through the nested object. IsResponseTo uses InResponseToMessageId first and falls back to the nested message's Id. CreateReply fills only the id, as the chat control does; embedding the whole message would make each reply carry the one before it, and a long exchange would keep growing. The reply's own Id stays unset, and the method's comment says so, because I still have to check where ids are assigned when a message is sent.

Take a message whose Id is some guid A, with InitialProductId 7, InitialVersionId 12 and a known sender. At present a caller who writes a new message with only the text gets null for both search ids and no link to A. With CreateReply the result has 7 and 12, the sender as its single recipient, and InResponseToMessageId equal to A, so IsResponseTo(A) is true and any other guid gives false. If the original has no FromParticipant, ToParticipants is null, which matches what the chat control does now. An empty guid needs care: a reply to a message that never got an Id copies Guid.Empty, and without a guard every such reply would seem to answer every other message lacking an id. IsResponseTo therefore returns false for Guid.Empty.

Tests should pin the copied fields, the null recipient case, and that InResponseToMessage stays null on a fresh reply. For IsResponseTo they should cover a match by id, a match through the nested message alone, the id winning when the two disagree, and the empty guid. The chat control can keep building its message as it does, since no existing member changes; moving it over to CreateReply is a separate step.

@@ -66,6 +66,16 @@
         public QMessageDto InResponseToMessage { get; set; }
 
         /// <summary>
+        /// Is this message a response to the message with the given Id.
+        /// </summary>
+        /// <param name="messageId">Id of the message that may have been answered. An empty Id never matches.</param>
+        public bool IsResponseTo(Guid messageId)
+        {
+            Guid? respondedToId = InResponseToMessageId ?? InResponseToMessage?.Id;
+            return messageId != Guid.Empty && respondedToId == messageId;
+        }
+
+        /// <summary>
         /// Usually used with yes / no messages. 
         /// </summary>
         [DataMember]
@@ -121,5 +131,27 @@
         /// </summary>
         [DataMember]
         public DateTimeOffset DateTime { get; set; } = DateTimeOffset.UtcNow;
+
+        /// <summary>
+        /// Creates a reply to this message, addressed to its sender and in the same conversation.
+        /// The Id of the reply is left for the caller to set.
+        /// </summary>
+        /// <param name="from">Who is replying.</param>
+        /// <param name="type">The significance of the reply.</param>
+        /// <param name="message">The actual reply.</param>
+        public QMessageDto CreateReply(QParticipantDto from, QMessageTypes type, string message)
+        {
+            return new QMessageDto
+            {
+                ConversationId = ConversationId,
+                FromParticipant = from,
+                ToParticipants = FromParticipant != null ? new[] { FromParticipant } : null,
+                Type = type,
+                Message = message,
+                InResponseToMessageId = Id,
+                InitialProductId = InitialProductId,
+                InitialVersionId = InitialVersionId
+            };
+        }
     }
 }
